Some farm settings are not saved the way they were typed, and the screen never says so. Non-numeric row spacing stays on display but is not stored. A non-numeric default sample area throws from its setter. Sync folder names are silently cleaned, or not saved at all when reserved, and the second sample depth is raised without a word. The settings view model should offer a bindable message for each of these, empty when there is nothing to report. Non-numeric areas should no longer throw. What gets saved must stay the same.

This view model saves each setting as soon as it is assigned, so the user has no save button and no moment at which a problem would come to light. That works while the stored value is the typed value. In four settings it is not, and nothing in the present code tells the screen about the difference.

Row spacing is the plainest case. The setter stores the text, raises its notification, trims and tries to parse it, and does nothing further if the parse fails. With "abc" the box shows "abc", the record keeps its old number, and the user has every reason to believe the change went through. The existing comment even states that such text updates the display and saves nothing.

The default sample area treats the same mistake differently. It assigns the field, notifies, reloads the farm, and then calls double.Parse inside the comparison. With "abc" that call throws a FormatException after the field has already changed, so the display holds text the farm never receives. An empty string fails in the same way, because only null is replaced by "0". Two numeric text settings on one screen should not behave so differently.

The sync folder name and the depths are corrections rather than failures. The folder setter skips the save for one reserved name, and the name it stores has already been cleaned, so it can differ from the assigned value. ValidateDepth moves depth 1 to one above depth 0 whenever it is not already greater. Both rules are sensible, and I leave them exactly as they are; what is missing is a sentence that explains the result.

I give each of the four settings its own message property with a private setter and an empty default. A single shared message would be less code, but fixing the row spacing would then wipe a remark about the folder, or the latest remark would hide an earlier one that still holds. Separate properties also let the view place each text beside its own box. Throwing from the setters and leaning on binding validation is the other route, but a raised depth is not an error, and an exception cannot describe a value that was accepted in changed form.

For the two numeric settings I parse once, keep the outcome in isNumber, and derive both the message and the decision to save from it. In the area setter TryParse replaces double.Parse. Both read the text under the current culture with the same default number styles, so whatever parses today still parses to the same number, and null still counts as "0". I add no range check: negative numbers are accepted now, and refusing them would change what is saved.

Take the area with 2.5 stored. Assigning "abc" today changes the field, reloads the farm and throws. Under the new lines the field changes, the message reads "abc" is not a number, so the sample area was not saved, and the farm is neither reloaded nor written. Assigning "3" afterwards clears the message, reloads, sees 3 against 2.5 and saves, just as it does now. Blank text gets its own wording, since an empty pair of quotes would read oddly.

Take the depths with depth 0 at 2 and depth 1 at 4. Assigning 6 to depth 0 raises depth 1 to 7, today and afterwards. The difference is that SoilTestSampleDepthMessage now says the second depth was set to 7. If depth 0 is then set to 5, depth 1 at 7 is already greater, so ValidateDepth leaves it alone and empties the message.

For the folder name I decide on the message after the save block rather than before it. At that point the farm holds the same name as the field unless the save was held back, and the only thing in the condition that holds back a differing name is the reserved check. Comparing the two afterwards therefore identifies that case without repeating the reserved text in a second place. It also handles a farm that already stores the reserved name: nothing differs, so there is no complaint. If the names match but the assigned text was different, characters were removed and the message says that.

The awkward part is when to clear. The block that copies the farm record into the fields probably runs again after a farm update notification, and our own save probably causes one. Emptying every message there would erase the remark about a raised depth or a cleaned folder name moments after it appeared. So before the fields are overwritten I compare them with the farm: the folder and depth messages go only if the loaded values differ from the ones on display, because only then does the text describe something the user no longer sees.

The area message needs no comparison. Its text is about to be replaced by the stored number, and text that failed to parse cannot be what that number prints as, so the message is always out of date by then. Row spacing is the reverse. It lives in its own record, and as far as I know its text is not reread along with the farm, so "abc" would stay in the box after such a refresh and its message must stay too. That is worth confirming when testing the refresh.

Loading a different farm is a separate matter, because remarks about the previous farm mean nothing for the next one even if the values happen to match. Where _farm is assigned I empty all four messages. Doing it at that point, ahead of the rest of the load, means that a folder name filled in later during loading can still leave its own remark.

The constructor and existing members keep their signatures. The two places I know of that obtain this view model both resolve it through GetRequiredService, so they carry on as before. The view has to bind the new properties before users see any text, and that is a follow-up in the markup. Until then the only visible difference is that a bad area no longer throws.

Tests should pin the save behaviour as firmly as the messages. "abc" as an area must not throw, must not call Save on the repository, and must leave a message that a later "3" clears. Depth 0 at 6 over depth 1 at 4 must save 6 and 7 and keep its message through a refresh that brings back the same two values, then lose it when the refresh brings different ones. The reserved folder name must stay unsaved and say so, while an ordinary valid name must save with an empty message.

@@ -256,6 +256,21 @@
                     _farm.FileSyncDirectoryName = _fileSyncDirectoryName;
                     gds.Save(_farm);
                 }
+
+                // After the block above, the two names differ only when the reserved name was
+                // held back.
+                if (_farm.FileSyncDirectoryName != _fileSyncDirectoryName)
+                {
+                    FileSyncDirectoryNameMessage = "This folder name is reserved, so it was not saved.";
+                }
+                else if (!string.IsNullOrEmpty(value) && value != _fileSyncDirectoryName)
+                {
+                    FileSyncDirectoryNameMessage = "Characters that cannot be used in a folder name were removed.";
+                }
+                else
+                {
+                    FileSyncDirectoryNameMessage = "";
+                }
             }
         }
 
@@ -401,8 +416,8 @@
 
         /// <summary>
         /// Keeps depth 1 strictly greater than depth 0. For example, setting depth 0 to 6 while
-        /// depth 1 is 4 moves depth 1 to 7. Only the field and the notification change here; the
-        /// new depth 1 is saved by the calling setter's own save.
+        /// depth 1 is 4 moves depth 1 to 7 and says so in SoilTestSampleDepthMessage. Nothing is
+        /// saved here; the new depth 1 is saved by the calling setter's own save.
         /// </summary>
         private void ValidateDepth()
         {
@@ -410,6 +425,11 @@
             {
                 _soilTestSampleDepth1 = _soilTestSampleDepth0 + 1;
                 RaisePropertyChanged("SoilTestSampleDepth1");
+                SoilTestSampleDepthMessage = "The second depth must be greater than the first, so it was set to " + _soilTestSampleDepth1 + ".";
+            }
+            else
+            {
+                SoilTestSampleDepthMessage = "";
             }
         }
 
@@ -462,8 +482,11 @@
 
                 double newSpacingValue = 0;
                 // Surrounding spaces are trimmed before parsing, so " 30 " is stored as 30. Text
-                // that does not parse as a number updates the displayed field but saves nothing.
-                if (Double.TryParse(_rowSpacingValue.Trim(), out newSpacingValue))
+                // that does not parse as a number updates the displayed field and the message but
+                // saves nothing.
+                bool isNumber = Double.TryParse(_rowSpacingValue.Trim(), out newSpacingValue);
+                RowSpacingValueMessage = isNumber ? "" : NotANumberMessage(_rowSpacingValue, "row spacing");
+                if (isNumber)
                 {
                     // A row spacing record that is not yet in the database has nothing to reload;
                     // its first save creates it.
@@ -527,8 +550,80 @@
         }
 
         /// <summary>
-        /// The area is held as text for binding and converted with double.Parse for the farm
-        /// record. A null value counts as "0", and "2.5" is stored as 2.5.
+        /// Explains why the sync folder name was changed or not saved. Like the other messages
+        /// below, it is display-only and empty while there is nothing to report.
+        /// </summary>
+        private string _fileSyncDirectoryNameMessage = "";
+        public string FileSyncDirectoryNameMessage
+        {
+            get { return _fileSyncDirectoryNameMessage; }
+            private set { SetProperty(ref _fileSyncDirectoryNameMessage, value, nameof(FileSyncDirectoryNameMessage)); }
+        }
+
+        /// <summary>
+        /// Set when ValidateDepth has raised depth 1 above depth 0.
+        /// </summary>
+        private string _soilTestSampleDepthMessage = "";
+        public string SoilTestSampleDepthMessage
+        {
+            get { return _soilTestSampleDepthMessage; }
+            private set { SetProperty(ref _soilTestSampleDepthMessage, value, nameof(SoilTestSampleDepthMessage)); }
+        }
+
+        /// <summary>
+        /// Set while the displayed row spacing is not a number and so has not been saved.
+        /// </summary>
+        private string _rowSpacingValueMessage = "";
+        public string RowSpacingValueMessage
+        {
+            get { return _rowSpacingValueMessage; }
+            private set { SetProperty(ref _rowSpacingValueMessage, value, nameof(RowSpacingValueMessage)); }
+        }
+
+        /// <summary>
+        /// Set while the displayed sample area is not a number and so has not been saved.
+        /// </summary>
+        private string _polygridSoilTestAreaPerSampleDefautMessage = "";
+        public string PolygridSoilTestAreaPerSampleDefautMessage
+        {
+            get { return _polygridSoilTestAreaPerSampleDefautMessage; }
+            private set { SetProperty(ref _polygridSoilTestAreaPerSampleDefautMessage, value, nameof(PolygridSoilTestAreaPerSampleDefautMessage)); }
+        }
+
+        private static string NotANumberMessage(string text, string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "Enter a number; the " + settingName + " was not saved.";
+            }
+
+            return "\"" + text + "\" is not a number, so the " + settingName + " was not saved.";
+        }
+
+        /// <summary>
+        /// Must run before the backing fields are overwritten from _farm. The folder and depth
+        /// messages stay when the farm holds the values already on display, so an update caused by
+        /// our own save does not erase them. The row spacing message is left alone because its
+        /// text is not reloaded with the farm.
+        /// </summary>
+        private void ClearOutdatedInputMessages()
+        {
+            if (_farm.FileSyncDirectoryName != _fileSyncDirectoryName)
+            {
+                FileSyncDirectoryNameMessage = "";
+            }
+            if (_farm.SoilTestSampleDepth0 != _soilTestSampleDepth0 || _farm.SoilTestSampleDepth1 != _soilTestSampleDepth1)
+            {
+                SoilTestSampleDepthMessage = "";
+            }
+            // Text that is not a number is always replaced by the stored area.
+            PolygridSoilTestAreaPerSampleDefautMessage = "";
+        }
+
+        /// <summary>
+        /// The area is held as text for binding and parsed as a double for the farm record. A null
+        /// value counts as "0", and "2.5" is stored as 2.5. Text that is not a number is shown
+        /// with a message but not saved.
         /// </summary>
         private string _polygridSoilTestAreaPerSampleDefaut = "Standard Soil Test Sample Area";
         public string PolygridSoilTestAreaPerSampleDefaut
@@ -545,11 +640,18 @@
                 {
                     _polygridSoilTestAreaPerSampleDefaut = value;
                     OnPropertyChanged(nameof(PolygridSoilTestAreaPerSampleDefaut));
-                    _farm.Reload();
-                    if (_farm.PolygridSoilTestAreaPerSampleDefault != double.Parse(_polygridSoilTestAreaPerSampleDefaut ?? "0"))
+
+                    double newArea = 0;
+                    bool isNumber = double.TryParse(_polygridSoilTestAreaPerSampleDefaut ?? "0", out newArea);
+                    PolygridSoilTestAreaPerSampleDefautMessage = isNumber ? "" : NotANumberMessage(_polygridSoilTestAreaPerSampleDefaut, "sample area");
+                    if (isNumber)
                     {
-                        _farm.PolygridSoilTestAreaPerSampleDefault = double.Parse(_polygridSoilTestAreaPerSampleDefaut ?? "0");
-                        gds.Save(_farm);
+                        _farm.Reload();
+                        if (_farm.PolygridSoilTestAreaPerSampleDefault != newArea)
+                        {
+                            _farm.PolygridSoilTestAreaPerSampleDefault = newArea;
+                            gds.Save(_farm);
+                        }
                     }
                 }
             }
@@ -603,6 +705,12 @@
             IsConsultant = company.CompanyType == "Consultant Group";
             this.clientDeviceUser = clientDeviceUser;
             _farm = farm;
+            // Messages about a previously loaded farm do not apply to this one. They are emptied
+            // before loading, so that a folder name defaulted below can still report its cleaning.
+            FileSyncDirectoryNameMessage = "";
+            SoilTestSampleDepthMessage = "";
+            RowSpacingValueMessage = "";
+            PolygridSoilTestAreaPerSampleDefautMessage = "";
             // The backing field is written directly, so loading the name does not trigger the
             // FarmName setter's reload and save.
             _farmName = farm.FarmName;
@@ -678,6 +786,9 @@
             {
                 timeZone = _timeZoneID;
             }
+            // Compares the displayed values with the farm, so it has to come before the fields
+            // below are replaced.
+            ClearOutdatedInputMessages();
             _shortFarmName = _farm.ShortFarmName;
             _fileSyncDirectoryName = _farm.FileSyncDirectoryName;
             // An empty stored country falls back to "Canada", which in turn makes
